The fire-discipline code decides in four separate places whether an agent still counts as a living, standing body. These places are the burn-witness loop, the crowd-target scan, the crowd count and the "can a crowd still form" check in shot holding. Each one spells out the downed, missing-data and dead test by hand, in two different styles. The live-enemy count is also a second copy of the crowd count loop. If one copy changes, the others silently disagree. There should be one shared definition of a countable agent, and every existing result should stay exactly the same.

In this part of the brain, the question "is this agent alive and on its feet" comes up again and again. The witness loop in BurnTick skips a teammate when `o.downed || o.data == null || o.data.Dead`. FireCrowdTarget skips an enemy on the same three conditions, plus a missing entity. CrowdAround skips on the same three, then counts by flat distance. FireWorthShot writes the test in the positive form, `!e.downed && e.data != null && !e.data.Dead`, inside a one-line loop that counts the living enemy team. They are four copies of one rule, and one of them is phrased the other way round.

The risk is drift. Say someone decides that agents being carried, or agents with zero health but not yet flagged Dead, should stop counting toward a crowd. They would have to find and change all four copies. If FireWorthShot's "crowd impossible" count then disagrees with CrowdAround, a shooter could hold fire waiting for a crowd that CrowdAround can never report. The two counts are meant to measure the same population: one everywhere, one within a radius. They should come from the same code.

My plan is a small static predicate that holds the standing-and-alive rule. A second helper will count the standing members of a team without any radius. CrowdAround then uses the predicate inside its distance test. FireWorthShot's hand-rolled loop becomes a call to the team count. FireCrowdTarget and the BurnTick witness loop use the predicate in place of their inline conditions. The predicate only needs the agent, so it can be static, like Flat and the other helpers here.

I thought about giving CrowdAround an optional radius parameter and using an infinite radius for the team-wide count. It would save one helper. But CrowdAround reads its radius from `C.FireCrowdRadius` inside the method, and it is probably also called from the formation code with the two-argument form. A separate, plainly named team count reads better than a call that passes infinity. It also keeps CrowdAround's signature and behaviour exactly as they are.

I also considered folding `!e.hasEntity` into the predicate, since FireCrowdTarget needs it. But CrowdAround and the live count have never required an entity. Adding that condition would change crowd sizes for enemies without one. So the entity check stays at its one call site, after the shared test.

Evaluation order is worth checking, because these are short-circuit chains. In FireCrowdTarget the old chain reads downed, then data null, then Dead, then hasEntity. The new form is `!StandingAlive(e) || !e.hasEntity`, and inside the predicate it runs `!o.downed && o.data != null && !o.data.Dead`. That reads data only after the null test and reaches hasEntity only for a standing agent, exactly as before. In BurnTick the `o == ag` test still comes first, so the burning agent never looks at itself. The first check in BurnTick, `ag.data == null || ag.data.Dead`, deliberately leaves out `downed`, because a downed agent can still be on fire and still get the burn-out logic. I leave it alone.

Here is a worked example. Suppose the enemy team has four agents, and the crowd radius and `FireCrowdMin` are both at their configured values, with the minimum at 3. One agent is downed, one has null data, and two are standing within the radius of the target. Today CrowdAround returns 2 and FireWorthShot's loop counts live as 2. Since 2 is below 3, the "crowd impossible" branch returns true and the shot goes. With the shared helpers, CrowdAround still returns 2, StandingCount returns 2, and the same branch fires. Now take a case where all four stand but only one is within the radius. Both versions give a crowd of 1 and a live count of 4. The shooter falls through to the wait check, as it does now.

For FireCrowdTarget, take an enemy that is standing but has no entity. Before and after, it is skipped before CrowdAround or the line-of-sight cast runs. A downed enemy with an entity is also skipped in both versions. Nothing changes about which enemy wins, how ties resolve, or when the override is written.

The comment on CrowdAround says it counts living, standing members within the radius, and that an enemy at p is itself included. That stays true. I will move the description of the standing rule onto the predicate, so the rule is written down once, and keep the radius wording with CrowdAround. The inline note in FireWorthShot about the crowd being impossible still describes that line, so it stays.

A test should pin down that the predicate rejects each of the three failure cases alone: downed, null data, and Dead with data present. It should accept an agent with none of them. It should also check that StandingCount equals CrowdAround with every member placed at p, so the two counts cannot drift apart again. Finally, FireCrowdTarget should still ignore a standing enemy with no entity.

@@ -175,7 +175,7 @@
                         // witness speaks.
                         foreach (Agent o in m_team[ag.team])
                         {
-                            if (o == ag || o.downed || o.data == null || o.data.Dead) continue;
+                            if (o == ag || !StandingAlive(o)) continue;
                             if (Flat(o.pos, ag.pos) > 10f) continue;
                             if (now < o.nextShout) continue;
                             if (UnityEngine.Random.value < 0.5f) { Say(o, Pick(s_burnSeen)); o.nextShout = now + 4f; }
@@ -468,7 +468,7 @@
             float reach = Mathf.Max(10f, a.attackRange);
             foreach (Agent e in m_team[1 - a.team])
             {
-                if (e.downed || e.data == null || e.data.Dead || !e.hasEntity) continue;
+                if (!StandingAlive(e) || !e.hasEntity) continue;
                 if (Flat(e.pos, a.pos) > reach) continue;
                 int c = CrowdAround(e.pos, 1 - a.team);
                 // The line-of-sight cast runs only for an enemy that beats the current best count.
@@ -490,6 +490,22 @@
             }
         }
 
+        // The one rule for an agent that still counts as a body on the field: not downed, with
+        // data, and not dead. Crowd counts, crowd targets, burn witnesses and the live-enemy count
+        // all share it.
+        private static bool StandingAlive(Agent o)
+        {
+            return !o.downed && o.data != null && !o.data.Dead;
+        }
+
+        // Counts living, standing members of team anywhere on the field.
+        private int StandingCount(int team)
+        {
+            int n = 0;
+            foreach (Agent o in m_team[team]) { if (StandingAlive(o)) n++; }
+            return n;
+        }
+
         private int CrowdAround(Vector3 p, int team)
         {
             int n = 0;
@@ -498,8 +514,7 @@
             float R = C.FireCrowdRadius.Value;
             foreach (Agent o in m_team[team])
             {
-                if (o.downed || o.data == null || o.data.Dead) continue;
-                if (Flat(o.pos, p) <= R) n++;
+                if (StandingAlive(o) && Flat(o.pos, p) <= R) n++;
             }
             return n;
         }
@@ -522,9 +537,7 @@
             }
             if (a.nearestEnemy != null && a.nearestEnemyDist < 12f) return true;
             if (now - a.nfHurtAt < 3f) return true; // just responding to hurt — do not hold
-            int live = 0;
-            foreach (Agent e in m_team[1 - a.team]) { if (!e.downed && e.data != null && !e.data.Dead) live++; }
-            if (live < C.FireCrowdMin.Value) return true; // crowd impossible
+            if (StandingCount(1 - a.team) < C.FireCrowdMin.Value) return true; // crowd impossible
             // The wait is measured from the later of the last shot and the perch arrival. Past
             // C.FireMaxWait, the shot goes regardless.
             if (now - Mathf.Max(a.lastShot, a.fsArrivedAt) > C.FireMaxWait.Value) return true;
